A row holds the print format from before a change (MOTO_INJI_KEISHIKI_KBN) and the format in force (TEI_INJI_KEISHIKI_KBN), but the two are unrelated values. Every screen must work out for itself whether the format was changed, remember the earlier one, and put it back. Let the row answer whether its format differs from the recorded one, tell listeners when that answer flips, and support changing, accepting and restoring the format. A row with no earlier format recorded does not count as changed. Direct assignment of either value and the serialized members must stay as they are.

The row carries two nullable numbers for the print format. The field comment on _MOTO_INJI_KEISHIKI_KBN says it is the format before the change, and _TEI_INJI_KEISHIKI_KBN sits beside it as the format of the row. I take the second to be the value a user edits, which is probably right given the first one's comment. Today the class only stores them. The comment in the MOTO setter says as much: changing one neither copies into the other nor notifies for it.

That leaves the useful question unanswered. A value from before a change has a point only if something compares it with the value after, and nothing in these setters does. Code that wants to mark a changed row or offer to undo the change has to read both numbers, decide what null means, and listen for two property names. Each place that does so can decide differently.

A concrete case shows the gap. Take a row with MOTO at 1 and TEI at 1, and assign 2 to TEI. Under the present lines the setter sees 2 != 1, stores 2, and raises TEI_INJI_KEISHIKI_KBN. That is all. A listener learns that a number moved, not that the row has just departed from its earlier format. Assigning 1 again raises the same single name, although this time the row is back where it started.

I want one read-only answer, IS_INJI_KEISHIKI_CHANGED, computed from the two fields. In the same example, assigning 2 raises TEI_INJI_KEISHIKI_KBN and then IS_INJI_KEISHIKI_CHANGED, with the answer now true. Going on to 3 raises only TEI_INJI_KEISHIKI_KBN, because the answer stays true. Returning to 1 raises both names again, with the answer false.

The null case needs a decision. A plain lifted comparison would call a row with MOTO null and TEI 1 changed, because null and 1 differ. But every value starts as null, so a null MOTO most naturally means that nobody has recorded an earlier format. Reporting such a row as changed would be a false alarm, and restoring it would wipe out a good value. So the answer requires MOTO to have a value first. The opposite case, MOTO at 1 and TEI at null, does count as changed, since a known format has been cleared.

I compute the answer rather than keep a boolean beside the fields. A stored flag would need to be kept right in every setter, and it would not travel with the serialized row unless it became a data member, which would alter the contract. A computed answer is right as soon as both numbers have arrived, whichever way they arrive. The property carries no DataMember, and the class is a DataContract, so the serialized form keeps exactly the members it has.

Something also has to record the earlier format. The tempting spot is the TEI setter: copy the old value into MOTO on the first change. I reject that. The same setter serves code that loads a row and the deserializer, and neither is a user changing a format. A caller that fills TEI twice while building a row would find MOTO filled without having asked for it, and that value would then go out in the serialized data. Recording belongs in an operation that a caller chooses on purpose.

So ChangeInjiKeishiki is that operation. Given a value equal to the present one, it does nothing, so a repeated choice does not leave a recorded format behind. Otherwise, if MOTO is null, it takes the present TEI value, and only then is TEI assigned. For MOTO null, TEI 1 and a new value 2, the row ends with MOTO 1 and TEI 2 and counts as changed. A second call with 3 leaves MOTO at 1, because the format worth going back to is the one from before the first change.

The order inside that method matters. Recording first means MOTO and TEI are briefly equal, so the answer stays false, and it flips once when TEI moves. Assigning TEI first would lose the old number unless it were held aside. There is one consequence to document: on a row where both are null, the first format chosen is not a change, since there is nothing to return to. With 2 chosen first and 3 after it, the second call records 2.

The two ways out of a changed state are accepting and restoring. AcceptInjiKeishiki copies TEI into MOTO, so the present format becomes the baseline. RestoreInjiKeishiki copies MOTO into TEI, but only when the row counts as changed, and returns whether it did anything. With MOTO null and TEI 1, restore returns false and TEI keeps its 1, which follows directly from the null rule. Accepting a null TEI simply leaves MOTO null, meaning nothing is recorded.

All three go through the public setters instead of touching the fields, so the existing notifications keep working and equal values stay silent. Each setter takes the answer before storing, stores, raises its own name exactly as now, and then asks a small private helper to raise the extra name if the answer has moved. The helper reads the answer after the first notification on purpose: if a handler reacts by assigning one of the two again, the inner assignment reports its own flip, and the outer one compares against the state that really holds.

Existing listeners will notice one thing, an additional property name when the answer flips. Code that switches on names it knows ignores it. Code that treats any notification as an edit already got one for the underlying number. What still has to be checked is any screen that builds its columns from every public property, since a new read-only one could probably turn up there. It also has to be checked when the saving code reads MOTO, because accepting should come after that point.

Several comments would become false or misleading and have to move with the code. The header says that nothing links the fields and that each property wraps a backing field; neither holds once a computed property compares the pair. The setter comment remains right about not copying but has to mention the shared answer. The one-line summaries on both properties only repeat the names, so they are the place to say what null means and which operation records the earlier value.

Tests should pin down the answer for the pairs null and null, null and 1, 1 and 1, 1 and 2, and 1 and null, where only the last two are true. They should check the exact names raised, in order, for 1 to 2, 2 to 3 and back to 1. They should cover changing twice and restoring to the first format, restoring with nothing recorded, and changing to an equal value without recording. Finally, a serialization round trip of a changed row should still report it as changed, with no new member in the output.

@@ -1,10 +1,13 @@
 /*
  * Holds one record's values as nullable numbers, strings and timestamps for data-contract
- * serialization, on top of KUserDataTypeBase. Each property wraps a private backing field. Its
- * setter compares the incoming value with the stored one, and only when they differ does it store
- * the value and call the inherited OnPropertyChanged with the property's name as a string literal.
- * Assigning an equal value therefore neither stores nor notifies. Nothing here validates, links or
- * defaults the fields, so every value starts as null until a caller or a deserializer sets it.
+ * serialization, on top of KUserDataTypeBase. Each DataMember property wraps a private backing
+ * field. Its setter compares the incoming value with the stored one, and only when they differ does
+ * it store the value and call the inherited OnPropertyChanged with the property's name as a string
+ * literal. Assigning an equal value therefore neither stores nor notifies. Nothing here validates
+ * or defaults the fields, so every value starts as null until a caller or a deserializer sets it.
+ * MOTO_INJI_KEISHIKI_KBN and TEI_INJI_KEISHIKI_KBN are the only linked pair. The members in the
+ * last region compare them, record the earlier format and put it back. The two setters never assign
+ * each other's field; they only notify when the result of that comparison changes.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System;
@@ -49,6 +52,10 @@
         private string _UPDATE_PG;
 
         //変更前印刷形式
+        /// <summary>
+        /// Null means that no earlier format is recorded, so the record cannot count as changed and
+        /// there is nothing to restore.
+        /// </summary>
         private int? _MOTO_INJI_KEISHIKI_KBN;
         //歩掛印刷形式_定
         private int? _TEI_INJI_KEISHIKI_KBN;
@@ -149,7 +156,8 @@
         }
 
         /// <summary>
-        /// MOTO_INJI_KEISHIKI_KBN
+        /// The print format from before the change, or null when none is recorded.
+        /// ChangeInjiKeishiki and AcceptInjiKeishiki fill it; callers may also assign it directly.
         /// </summary>
         [DataMember()]
         public int? MOTO_INJI_KEISHIKI_KBN
@@ -158,17 +166,22 @@
             set
             {
                 // MOTO_INJI_KEISHIKI_KBN and TEI_INJI_KEISHIKI_KBN are set independently. Changing
-                // one neither copies into the other nor notifies for it.
+                // one neither copies into the other nor notifies for it. Both setters do notify
+                // for IS_INJI_KEISHIKI_CHANGED when the assignment changes its value.
                 if (value != _MOTO_INJI_KEISHIKI_KBN)
                 {
+                    bool wasChanged = IS_INJI_KEISHIKI_CHANGED;
                     _MOTO_INJI_KEISHIKI_KBN = value;
                     OnPropertyChanged("MOTO_INJI_KEISHIKI_KBN");
-                }
-            }
-        }
-
-        /// <summary>
-        /// TEI_INJI_KEISHIKI_KBN
+                    NotifyInjiKeishikiChanged(wasChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The print format of the record. Assigning it directly does not record the earlier format,
+        /// so loading a record leaves MOTO_INJI_KEISHIKI_KBN alone. Use ChangeInjiKeishiki for a
+        /// change that can be restored.
         /// </summary>
         [DataMember()]
         public int? TEI_INJI_KEISHIKI_KBN
@@ -178,8 +191,10 @@
             {
                 if (value != _TEI_INJI_KEISHIKI_KBN)
                 {
+                    bool wasChanged = IS_INJI_KEISHIKI_CHANGED;
                     _TEI_INJI_KEISHIKI_KBN = value;
                     OnPropertyChanged("TEI_INJI_KEISHIKI_KBN");
+                    NotifyInjiKeishikiChanged(wasChanged);
                 }
             }
         }
@@ -289,5 +304,90 @@
             }
         }
         #endregion
+
+        #region 印刷形式の変更
+        /// <summary>
+        /// True when an earlier print format is recorded and the present one differs from it.
+        /// A present format of null counts as different from a recorded one.
+        /// </summary>
+        /// <remarks>
+        /// Computed from the two formats and not a DataMember, so it is never serialized and is
+        /// correct on a deserialized record without any further step.
+        /// </remarks>
+        public bool IS_INJI_KEISHIKI_CHANGED
+        {
+            get
+            {
+                return _MOTO_INJI_KEISHIKI_KBN.HasValue
+                    && _MOTO_INJI_KEISHIKI_KBN != _TEI_INJI_KEISHIKI_KBN;
+            }
+        }
+
+        /// <summary>
+        /// Changes the print format and records the format from before the first change.
+        /// </summary>
+        /// <remarks>
+        /// When both formats are null there is no earlier format to record, so the first format
+        /// given to such a record does not count as a change.
+        /// </remarks>
+        /// <param name="keishikiKbn">The new print format, or null to clear it.</param>
+        public void ChangeInjiKeishiki(int? keishikiKbn)
+        {
+            // Choosing the present format again must not leave a recorded format behind.
+            if (keishikiKbn == _TEI_INJI_KEISHIKI_KBN)
+            {
+                return;
+            }
+
+            // Record before assigning, while the old format is still in place. A format that is
+            // already recorded is kept, so several changes in a row restore to the first one.
+            if (!_MOTO_INJI_KEISHIKI_KBN.HasValue)
+            {
+                MOTO_INJI_KEISHIKI_KBN = _TEI_INJI_KEISHIKI_KBN;
+            }
+
+            TEI_INJI_KEISHIKI_KBN = keishikiKbn;
+        }
+
+        /// <summary>
+        /// Makes the present print format the recorded one, so the record no longer counts as
+        /// changed. When the present format is null, nothing remains recorded.
+        /// </summary>
+        public void AcceptInjiKeishiki()
+        {
+            MOTO_INJI_KEISHIKI_KBN = _TEI_INJI_KEISHIKI_KBN;
+        }
+
+        /// <summary>
+        /// Puts the recorded print format back. The recorded format itself is kept.
+        /// </summary>
+        /// <returns>
+        /// True when the format was put back, false when the record did not count as changed.
+        /// </returns>
+        public bool RestoreInjiKeishiki()
+        {
+            // This also covers a record without a recorded format, whose present format must not
+            // be overwritten with null.
+            if (!IS_INJI_KEISHIKI_CHANGED)
+            {
+                return false;
+            }
+
+            TEI_INJI_KEISHIKI_KBN = _MOTO_INJI_KEISHIKI_KBN;
+            return true;
+        }
+
+        /// <summary>
+        /// Notifies for IS_INJI_KEISHIKI_CHANGED when its value is no longer the given one.
+        /// </summary>
+        /// <param name="wasChanged">The value from before the format was stored.</param>
+        private void NotifyInjiKeishikiChanged(bool wasChanged)
+        {
+            if (wasChanged != IS_INJI_KEISHIKI_CHANGED)
+            {
+                OnPropertyChanged("IS_INJI_KEISHIKI_CHANGED");
+            }
+        }
+        #endregion
     }
 }
